The hex and decimal boxes of a DRAM word can only be changed by retyping the number. Nudging a value up or down, for example while tuning a threshold or a timing, means working out the neighbouring value and typing it again. This is slow and easy to get wrong in hex. The boxes should respond to the keyboard: Up and Down change the word by one, and PageUp and PageDown change it by 16. The result must stay within 0–65535, and both boxes must stay in step. The tooltips should mention these keys.

Today the control treats its two number boxes as plain text entry. textHex_TextChanged converts a valid hex string into the decimal box. textDec_TextChanged converts a valid integer into the hex box, and it rejects anything above 65535 with a message box. Each handler detaches the opposite one while it writes, so the update does not loop. Typing is the only way to change the value. In a single-line box the Up and Down keys only move the caret to the start or the end, and PageUp and PageDown do nothing useful.

A DRAM word is edited in small steps often enough that this matters. Reaching the next value from 0x00FF means typing 0x0100, and the user has to do that carry in their head. The decimal box is easier to step mentally, but the user still retypes every time. Keyboard stepping is the usual answer to this in numeric fields, and it fits what this control already is: one 16-bit value shown in two notations.

The decimal box is the source for the current value when stepping. The hex handler writes the decimal box whenever the hex text passes ApplicationForm.IsHex, so after any valid hex entry the decimal box already holds the same number. It also makes the arithmetic trivial: int.Parse on the decimal text, as textDec_TextChanged already does, plus a delta. I could parse the hex side instead through Transformation, but that only returns strings. I would then have to go from hex to a decimal string and then to an int. That is a longer path to the same number.

Before reading, I call CheckForBlankValues, the same call the getters make. That way a blank box is filled from the other box, or with zero when both are blank, rather than being skipped. If the decimal text then fails ApplicationForm.IsInt, the step does nothing. That matches how both change handlers ignore text they cannot read.

The new value is clamped to the word's range rather than wrapped. Pressing Down at 0 and landing on 65535 would be a surprising jump for a register value, and clamping matches the range the tooltips already promise. I add two constants for the bounds and one for the large step. I also use the upper bound in the existing `> 65535` comparison in textDec_TextChanged, so the range is written once. That comparison keeps exactly its current meaning. The message text "Please enter an integer from 0 to 65535." stays as it is.

Clamping also does something useful for the out-of-range case the decimal handler comments on. If the user has typed 70000, the message box has fired and the hex box has kept its previous value. Pressing Up then parses 70000, adds one and clamps to 65535. The decimal box gets a valid value and the hex box follows. The two boxes are back in step without retyping.

Writing the result is just `textDec.Text = next.ToString()`. That assignment fires textDec_TextChanged. The new text passes IsInt and is no larger than the bound, so the handler rewrites textHex through DecToHex with the hex handler detached. This is the same path SetDecText already relies on, so stepping needs no new conversion logic. One case to note: if the clamped value equals the current text, for example Up at "65535", the text does not change, no event fires, and nothing else moves. That is the right outcome.

For the keys I use a single KeyDown handler shared by textHex and textDec. It is attached in InitializeComponent next to the existing TextChanged subscriptions. Up and Down give ±1. PageUp and PageDown give ±16, which moves the lowest hex digit through one full turn and so carries into the next digit. That is the step a hex editor's user is most likely to want after single steps. Any other key returns at once, so typing and editing are untouched.

For the four stepping keys I set both Handled and SuppressKeyPress. Otherwise the box would still move the caret to the start or the end as usual. I leave textLabel alone, because it is free text and has no value to step.

Setting Text on a text box resets the caret to the start. That is awkward when the user keeps their finger on the key and the value grows from "9" to "10". After the write I put the caret at the end of the box that had focus. The sender is probably a TextBox subclass, since the designer gives both boxes MaxLength and the hex one AllowDrop. Still, I cast with `as` and skip the caret step if the cast fails.

Two worked examples. Start from the designer defaults, hex "0000" and decimal "00000". Today, pressing Up in either box only moves the caret and the value stays zero. With the change, int.Parse("00000") gives 0, plus 1 gives 1, and the decimal box becomes "1". The handler then sets hex to DecToHex("1"). Pressing Down from the defaults gives -1, which clamps to 0. The decimal text becomes "0", which differs from "00000", so the handler fires and hex becomes DecToHex("0"). Second example: decimal "65530" with PageUp gives 65546, which clamps to 65535. The boxes show "65535" and DecToHex("65535"), where today they would show 65530 unchanged.

There is one caveat in CheckForBlankValues. With the hex box blank and decimal "70000", it already writes DecToHex("70000") into the hex box before my clamp runs. The clamp then corrects both boxes in the same step, so the end state is valid. The getters have the same pre-existing behaviour, and I do not change it.

Callers are unaffected. DramBlockControl reads values through GetBin and GetLabel, and MicrocodeGenerationForm resets lines through SetLabelText and SetHexText. None of these signatures or results change, and the decimal handler keeps its current result. The visible differences are the new key behaviour and the longer tooltip texts for the two number boxes. The label tooltip stays the same. The header comment gains a sentence about stepping so it keeps describing the control accurately.

A test should pin down several things. Up from 0 gives decimal "1" with the hex box updated. Down at 0 and Up at 65535 stay at the bounds. PageUp from 250 gives 266. Up after typing 70000 gives 65535 in decimal and the matching hex. Blank boxes step from zero. Ordinary character keys still reach the box. The label box ignores Up and Down apart from its normal caret movement.

@@ -4,7 +4,9 @@
  * detaches the opposite handler while it writes, so the update does not bounce back. The getters
  * first fill any blank number box through CheckForBlankValues, so callers read filled-in values,
  * and GetBin derives its binary string from the hex text. The Set methods write the boxes directly
- * and so fire the same handlers.
+ * and so fire the same handlers. Up and Down step the value by one and PageUp and PageDown by
+ * 16 in either number box; stepping clamps to 0-65535 and goes through the decimal box, so the
+ * hex box follows through textDec_TextChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,17 @@
 {
     public class DRAMControl : UserControl
     {
+        /// <summary>
+        /// Bounds of one 16-bit DRAM word, used by the decimal check and keyboard stepping.
+        /// </summary>
+        private const int WordMinValue = 0;
+        private const int WordMaxValue = 65535;
+
+        /// <summary>
+        /// Step used by PageUp and PageDown; 16 turns the lowest hex digit once round.
+        /// </summary>
+        private const int WordLargeStep = 16;
+
         public int Line
         {
             get;
@@ -22,8 +35,8 @@
         public DRAMControl()
         {
             InitializeComponent();
-            toolTip1.SetToolTip(textDec, "Enter a DEC value between 0-65535");
-            toolTip1.SetToolTip(textHex, "Enter a HEX value between 0x0000-0xFFFF");
+            toolTip1.SetToolTip(textDec, "Enter a DEC value between 0-65535 (Up/Down: +/-1, PgUp/PgDn: +/-16)");
+            toolTip1.SetToolTip(textHex, "Enter a HEX value between 0x0000-0xFFFF (Up/Down: +/-1, PgUp/PgDn: +/-16)");
             toolTip1.SetToolTip(textLabel, "Enter a DRAM label");
         }
 
@@ -83,7 +96,7 @@
                 // MaxLength 5 lets the box hold up to 99999, so a value such as 70000 is caught
                 // here: the message is shown, the text is selected for retyping, and the hex box
                 // keeps its previous value.
-                if (int.Parse(textDec.Text) > 65535)
+                if (int.Parse(textDec.Text) > WordMaxValue)
                 {
                     MessageBox.Show("Please enter an integer from 0 to 65535.");
                     textDec.SelectAll();
@@ -95,6 +108,64 @@
                 textHex.TextChanged -= textHex_TextChanged;
                 textHex.Text = Transformation.DecToHex(textDec.Text);
                 textHex.TextChanged += textHex_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Key handling shared by textHex and textDec: Up and Down step the value by one, PageUp
+        /// and PageDown by WordLargeStep. Any other key passes through untouched.
+        /// </summary>
+        private void textValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            int delta;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    delta = 1;
+                    break;
+                case Keys.Down:
+                    delta = -1;
+                    break;
+                case Keys.PageUp:
+                    delta = WordLargeStep;
+                    break;
+                case Keys.PageDown:
+                    delta = -WordLargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Without this a single-line box would also move the caret to its start or end.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            StepValue(delta, sender as TextBox);
+        }
+
+        /// <summary>
+        /// Adds delta to the current value, clamped to WordMinValue-WordMaxValue, and writes it to
+        /// textDec; textDec_TextChanged then rewrites textHex.
+        /// </summary>
+        private void StepValue(int delta, TextBox box)
+        {
+            // Blank boxes count as 0, the same as for the getters.
+            CheckForBlankValues();
+
+            // The decimal box is the source: any valid hex entry has already been copied into it,
+            // and an out-of-range entry such as 70000 is pulled back inside the range below.
+            if (!ApplicationForm.IsInt(textDec.Text)) return;
+
+            int next = int.Parse(textDec.Text) + delta;
+            if (next < WordMinValue) next = WordMinValue;
+            if (next > WordMaxValue) next = WordMaxValue;
+
+            textDec.Text = next.ToString();
+
+            // Writing Text puts the caret at the start; keep it at the end while stepping.
+            if (box != null)
+            {
+                box.SelectionStart = box.TextLength;
             }
         }
 
@@ -196,6 +267,7 @@
             this.textDec.TabIndex = 5;
             this.textDec.Text = "00000";
             this.textDec.TextChanged += new System.EventHandler(this.textDec_TextChanged);
+            this.textDec.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textValue_KeyDown);
             // 
             // textLabel
             // 
@@ -217,6 +289,7 @@
             this.textHex.TabIndex = 3;
             this.textHex.Text = "0000";
             this.textHex.TextChanged += new System.EventHandler(this.textHex_TextChanged);
+            this.textHex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textValue_KeyDown);
             // 
             // DRAMControl
             //
